The credit real-time profit grid shows profit and fee figures row by row only, so anyone who wants the overall result has to add the rows up by hand. Show running totals beneath the position profit, trading profit, total profit, fee and actual profit columns, to the same number of decimals as the cells. Volumes and average prices should get no total.

The view's columns are cleared and rebuilt here, and each new column gets a field name, a caption and, where Item3 is not empty, a numeric display format. Nothing in that set-up gives a column a summary. Since `Columns.Clear()` discards whatever columns were there before, a summary configured elsewhere on an old column would not survive either. The totals therefore have to be set up here, on the new columns.

The grid can do the adding itself. A `Sum` summary item on a column, with the view's footer switched on, keeps the calculation next to the display and leaves the bound items alone. The alternative is a synthetic total row in the bound list, but that would be sorted, filtered and counted like a real security, so I rule it out. To choose the columns I prefer a short list of field names over a fourth tuple item, because a flag would have to be written on every table row to serve only five of them. The list holds `PositionProfit`, `TradeProfit`, `TotalProfit`, `Fee` and `ActualProfit`. I leave out volumes because adding shares of different securities says nothing useful, and average prices because their sum has no meaning.

Take two rows whose `TotalProfit` is 1234.5 and -200.25. Today the cells read 1234.50 and -200.25 and no combined figure appears. With the summary in place the cells read the same and the footer shows 1034.25. The footer pattern is built from Item3, so "f2" becomes "{0:f2}" and the decimals cannot drift apart from the cells if the table is changed later. Setting the pattern explicitly also keeps the grid's own default summary text out of the footer.

Rounding needs a thought. Three rows of 0.333 each show as 0.33, while the footer shows 1.00, because the sum of 0.999 is taken from the raw values and rounded once. That is the more accurate figure, although it differs from adding the displayed cells. If the user filters the grid, the totals follow the rows that pass the filter, which suits a footer. The five properties are probably numeric, given their format, but this still has to be checked, since a sum over text would not work. If rows are updated in place, the footer also depends on the grid being told to refresh its data, and that should be checked too.

The method still takes no arguments, so the control's set-up code calls it as before. The visible difference is the footer row, which probably also appears if the grid is printed or exported. A test should run the method, confirm that the footer is on and that exactly the five named columns have a `Sum` summary, then bind the two rows above and expect 1034.25. Running the method twice should still leave one summary per column, because the columns are created afresh each time.

@@ -42,6 +42,20 @@
             // auto-generation or an earlier call. Only the columns in the table below remain, and
             // calling the method twice does not duplicate them.
             this.gridViewCreditRealTimeProfit.Columns.Clear();
+            // The footer row carries the totals. It belongs to the view rather than to a column,
+            // so it is switched on once here and not in the loop.
+            this.gridViewCreditRealTimeProfit.OptionsView.ShowFooter = true;
+            // These fields are totalled in the footer. All five are money amounts and have the
+            // "f2" format in the table below. Volumes of different securities and average prices
+            // are left out because their sums have no useful meaning.
+            var arrSumField = new string[]
+                {
+                    "PositionProfit",
+                    "TradeProfit",
+                    "TotalProfit",
+                    "Fee",
+                    "ActualProfit"
+                };
             {
                 // Item1 is the bound property name, Item2 the header caption and Item3 a standard
                 // .NET numeric format, where an empty string means default display. With "f2",
@@ -98,6 +112,16 @@
                         arrNewCol[j].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         arrNewCol[j].DisplayFormat.FormatString = arrCol[j].Item3;
                     }
+                    // A column named in arrSumField gets a sum in the footer. The sum is taken over
+                    // the raw values and rounded once, so it can differ in the last decimal from
+                    // adding up the displayed cells.
+                    if (Array.IndexOf(arrSumField, arrCol[j].Item1) >= 0)
+                    {
+                        arrNewCol[j].SummaryItem.FieldName = arrCol[j].Item1;
+                        arrNewCol[j].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        // A summary takes a composite format, so the cell's "f2" becomes "{0:f2}".
+                        arrNewCol[j].SummaryItem.DisplayFormat = "{0:" + arrCol[j].Item3 + "}";
+                    }
                     // Header and cell text are both centred, a step repeated for every column in
                     // every grid in this file.
                     arrNewCol[j].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
